The timing of the boss entrance banner can't be tuned. The pause between entry steps and the hold on the full banner are fixed in code. The entry speeds set on the tweens apply only to the first run, because every later run comes in at the fast exit speed.

Make the entry durations, the pause and the hold adjustable in the inspector. Code that sets up a boss should also be able to choose that boss's hold. Every run should enter the way the first one does. With nothing configured, the first run must play exactly as it does today.

The banner plays as a chain: the bars slide in, the image follows, then the name, then a hold, and after that everything leaves. Two timings in that chain are literals. Both DelayBossImage and DelayBossname wait 0.05 seconds before their tween starts, and RefreshBoss waits 0.6 seconds before it sets bisPlay to true. A designer who wants a slower build-up or a longer look at the boss has to change code to get it.

The entry speeds are awkward in a different way. No entry step sets a duration, so each tween uses whatever value it holds at that moment. On the first run that is the value set on the component. The comment in BaseTween already admits what follows: after one full run the bars stay at 0.08 seconds, which is the exit speed. The image and the name go through the same kind of exit, so they have the same problem.

Suppose both bar tweens are set to 0.3 seconds on their components. Today the first Open slides the bars in over 0.3 seconds and the second over 0.08, which is nearly a snap. Boss triggers and quest messages both open this banner, so a repeat within one scene is quite plausible. Simply exposing more numbers would not help if they only counted once, so the settings and the replay behaviour belong together.

For the settings I want plain public fields next to the tween references, since that is how this component is already configured. m_StepDelay defaults to 0.05 and m_HoldTime to 0.6, matching the literals they replace. Prefabs saved before these fields exist pick up the initializer values in Unity, so nothing has to be saved again to keep the present rhythm.

The entry durations need a different default. I can't pick a number for them, because the right number today is whatever sits on each tween, and a guess would silently change the first run. So m_BarEntryTime, m_ImageEntryTime and m_NameEntryTime default to zero, and zero or less means the tween's own duration is used. The small helper PickEntryTime holds that rule in one place.

That fallback only works if the tween's own duration is still known after an exit has overwritten it. Awake is the natural place to record it, because it already visits all four tweens under null checks and runs before any step can change them. I keep one value for the upper bar and one for the lower, because the two components may be set differently and the first run has to respect that.

The name also needs its easing method remembered. The exit in RefreshBoss leaves it on Linear as well as on the short duration, so restoring only the duration would still make a second entry move differently from the first. The image doesn't need this, since DelayBossImage already sets BounceIn every time, for exactly this reason. I only add the duration beside it and extend the comment to say so.

One alternative is to put the old values back at the end of the exit, when everything is hidden. I prefer setting them at the start of each entry step. DelayBossImage already works that way for its method, and it doesn't depend on the previous run having reached its last handler. It also means that a value changed in the inspector during play takes effect the next time that step starts.

With the bars at 0.3 on their components and nothing configured, the new lines give 0.3 on the first run and 0.3 on the second. With m_BarEntryTime at 0.5, both bars take 0.5 seconds on every run, whatever their components say. The positions they travel between are not affected by either case.

The hold deserves one more level of control. The scene code gives this same component a new image and name for each zone, so an inspector value alone would apply to every boss alike. SetHoldTime sits beside SetBossImage and SetBossName and follows the same pattern: the value stays until it is set again. Calling it is optional, so existing callers compile and run without it.

Zero means something different for the hold than for the entry durations. A hold of zero is a reasonable request, meaning the banner should leave as soon as the name has landed, so SetHoldTime(0f) must be honoured and not treated as unset. I use a negative value for "no override", starting at -1. SetHoldTime(2f) holds for 2 seconds, SetHoldTime(0f) goes straight on after the minimal wait, and SetHoldTime(-1f) returns to m_HoldTime, which is 0.6 by default.

RefreshBoss reads the hold when the hold begins, so a value given during the entry still counts for that run and one given during the hold waits for the next. The exit durations stay at 0.08 seconds. They are quick on purpose, I would guess, and nothing here needs them to vary. A longer hold does leave more time for a second Open to arrive mid-run. The pending wait would probably still switch the new run into its exit phase, but that risk exists with the 0.6-second hold too, and it is a separate question from timing.

Several comments become false and have to follow: the file header that speaks of a 0.6-second hold, the BaseTween note about the leftover 0.08 seconds, the 0.05-second remark in DelayBossImage, and the description above the wait in RefreshBoss. The header is also the best place to say why each entry step sets its duration again, because otherwise those assignments look redundant to someone who thinks only of the first run.

A test should play the banner twice with default settings and check that each tween's duration at the start of its entry step matches the component's value both times, and that the name's method matches too. It should then set one entry duration and confirm that both runs use it. For the hold, the cases worth pinning are no override, a positive override, zero, and a negative value given after a positive one, since the boundary at zero is the easiest thing to get wrong later.

@@ -1,9 +1,13 @@
 /*
  * Plays a boss entrance banner: bars slide in, then the boss image, then the name. Open starts the
  * run and a sound. Each *Finished handler branches on bisPlay. While it is false, the handler
- * starts the next entry step, ending in RefreshBoss's 0.6-second hold. Once RefreshBoss sets it
- * true, the handlers play exit steps instead: the image slides out, the bars retract, and
+ * starts the next entry step, ending in RefreshBoss's hold of the full banner. Once RefreshBoss
+ * sets it true, the handlers play exit steps instead: the image slides out, the bars retract, and
  * BaseFinished hides everything and clears the flag.
+ *
+ * The entry durations, the pause between entry steps and the hold are inspector settings, and
+ * SetHoldTime can replace the hold for the current boss. The exit steps always take 0.08 seconds
+ * and leave that value on the tweens, so each entry step sets its duration again before it plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,45 @@
 	public	TweenScale	m_BossName;
 
 	/// <summary>
+	/// Seconds the two bars take to slide in. Zero or less keeps the duration set on each bar's
+	/// own tween.
+	/// </summary>
+	public	float	m_BarEntryTime = 0f;
+
+	/// <summary>
+	/// Seconds the boss image takes to come in. Zero or less keeps the duration set on its tween.
+	/// </summary>
+	public	float	m_ImageEntryTime = 0f;
+
+	/// <summary>
+	/// Seconds the boss name takes to come in. Zero or less keeps the duration set on its tween.
+	/// </summary>
+	public	float	m_NameEntryTime = 0f;
+
+	/// <summary>
+	/// Seconds between the end of one entry step and the start of the next.
+	/// </summary>
+	public	float	m_StepDelay = 0.05f;
+
+	/// <summary>
+	/// Seconds the full banner is held, unless SetHoldTime has given a hold for the current boss.
+	/// </summary>
+	public	float	m_HoldTime = 0.6f;
+
+	// What the tweens were set to before any run. The exit steps overwrite these values on the
+	// tweens, so Awake records them for later entries.
+	private float fUpBaseTime;
+	private float fDownBaseTime;
+	private float fImageTime;
+	private float fNameTime;
+	private UITweener.Method eNameMethod;
+
+	/// <summary>
+	/// Hold given through SetHoldTime. Negative means none was given and m_HoldTime applies.
+	/// </summary>
+	private float fBossHoldTime = -1f;
+
+	/// <summary>
 	/// False during the entry steps and true during the exit steps. Only RefreshBoss sets it, and
 	/// BaseTween and BaseFinished's exit branch clear it.
 	/// </summary>
@@ -41,14 +84,28 @@
 	void Awake()
 	{
 		// Every animated part starts inactive, so nothing shows before Open.
+		// The tweens' own timing is recorded here, before an exit step can change it.
 		if (m_BossImage != null)
+		{
+			fImageTime = m_BossImage.duration;
 			m_BossImage.gameObject.SetActiveRecursively(false);
+		}
 		if (m_BossName != null)
+		{
+			fNameTime = m_BossName.duration;
+			eNameMethod = m_BossName.method;
 			m_BossName.gameObject.SetActiveRecursively(false);
+		}
 		if (m_BossUpBase != null)
+		{
+			fUpBaseTime = m_BossUpBase.duration;
 			m_BossUpBase.gameObject.SetActiveRecursively(false);
+		}
 		if (m_BossDownBase != null)
+		{
+			fDownBaseTime = m_BossDownBase.duration;
 			m_BossDownBase.gameObject.SetActiveRecursively(false);
+		}
 	}
 
 	void Start ()
@@ -82,8 +139,12 @@
 			m_BossUpBase.Reset();
 			m_BossDownBase.Reset();
 
-			// The bars slide from y 350 and -350 to 204 and -193. Their duration is whatever was
-			// last set, so after one full run it stays 0.08 seconds.
+			// The last exit left both bars at 0.08 seconds, so the entry duration is set on every
+			// run.
+			m_BossUpBase.duration	= PickEntryTime(m_BarEntryTime, fUpBaseTime);
+			m_BossDownBase.duration	= PickEntryTime(m_BarEntryTime, fDownBaseTime);
+
+			// The bars slide from y 350 and -350 to 204 and -193.
 			m_BossUpBase.from	= new Vector3(0f,  350f ,0f);
 			m_BossUpBase.to		= new Vector3(0f,  204f ,0f);
 
@@ -111,18 +172,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the inspector setting when it is above zero, and otherwise the duration the tween
+	/// had before any run.
+	/// </summary>
+	private float PickEntryTime(float Setting, float TweenTime)
+	{
+		return (Setting > 0f) ? Setting : TweenTime;
+	}
+
 	IEnumerator DelayBossImage()
 	{
 		if (m_BossImage != null)
 		{
-			// Each entry step waits 0.05 seconds before its tween starts.
-			yield return new WaitForSeconds(0.05f);
+			// The image and name steps each wait m_StepDelay seconds before their tween starts.
+			yield return new WaitForSeconds(m_StepDelay);
 
 			m_BossImage.gameObject.SetActiveRecursively(true);
 
-			// BounceIn is set again here because the exit step in BossNameFinished switches the
-			// method to Linear.
+			// BounceIn and the entry duration are set again here because the exit step in
+			// BossNameFinished switches the method to Linear and the duration to 0.08 seconds.
 			m_BossImage.method		= UITweener.Method.BounceIn;
+			m_BossImage.duration	= PickEntryTime(m_ImageEntryTime, fImageTime);
 			m_BossImage.Reset();
 			
 			m_BossImage.from	= new Vector3(513,  -543f , -10f);
@@ -161,8 +232,12 @@
 	{
 		if (m_BossName != null)
 		{
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(m_StepDelay);
 			m_BossNameLabel.gameObject.SetActiveRecursively(true);
+
+			// RefreshBoss leaves the name on Linear and 0.08 seconds, so both are put back.
+			m_BossName.method		= eNameMethod;
+			m_BossName.duration		= PickEntryTime(m_NameEntryTime, fNameTime);
 			m_BossName.Reset();
 
 			m_BossName.from	= new Vector3(518,  249f , 0f);
@@ -197,9 +272,11 @@
 
 	IEnumerator RefreshBoss()
 	{
-		// Holds the full banner for 0.6 seconds, then switches to the exit phase and shrinks the
-		// name from (324, 156) to zero in 0.08 seconds.
-		yield return new WaitForSeconds(0.6f);
+		// Holds the full banner, then switches to the exit phase and shrinks the name from
+		// (324, 156) to zero in 0.08 seconds. A hold of zero given for the boss is respected, so
+		// only a negative value falls back to the inspector setting.
+		float HoldTime = (fBossHoldTime >= 0f) ? fBossHoldTime : m_HoldTime;
+		yield return new WaitForSeconds(HoldTime);
 		bisPlay = true;
 		m_BossName.Reset();
 
@@ -220,6 +297,16 @@
 
 	void Update()
 	{
+	}
+
+	/// <summary>
+	/// Sets how many seconds the full banner is held for the current boss. Like the image and the
+	/// name, the value stays until it is set again. A negative value returns to m_HoldTime. A call
+	/// made after the hold has begun counts from the next run.
+	/// </summary>
+	public	void	SetHoldTime(float Seconds)
+	{
+		fBossHoldTime = Seconds;
 	}
 
 	public	void	SetBossImage(string Name, string atlas)
